The check-and-throw step for format strings is written out separately in the plain and the nullable versions of `ValidatedFmt`, for both `DateTime` and `DateTimeOffset`. If the rule or the exception it raises is ever adjusted in one copy and missed in another, the same format could be accepted for a value and refused for its nullable counterpart. Each of the two types should have its format rule stated once, with nullable values following it automatically. Callers must notice nothing: same results, same exceptions, and a null value still gives null without its format being checked.

The nullable `ValidatedFmt` for `DateTime?` does two jobs. It decides whether there is a value, and when there is one it repeats what the plain `DateTime` overload does: it asks `DateTimeFormattingValidator.IsNonEmptyFormatStringSafe` with `DateTimeKind.Utc`, throws an `ArgumentException` carrying the validator's text, and calls `ToString(format, provider)`. The `DateTimeOffset` pair has the same shape, with `IsNonEmptyFormatStringSafeForDateTimeOffset` as the check. So there are four copies of a check-and-throw step where only two distinct rules exist.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. The `DateTimeKind.Utc` argument is a good example: it is a deliberate choice that appears in both `DateTime` overloads, and someone who revisits it in one has to remember the other. A mismatch would compile cleanly and would only show up as a nullable value behaving differently from a plain one.

The nullable overloads really only own the null rule, so I reduce them to that: `nullableDateTime?.ValidatedFmt(format, provider)` and the same for the offset. The call after `?.` has the underlying `DateTime` or `DateTimeOffset` as its receiver, so it binds to the plain overload and cannot recurse into the nullable one. It also makes the explicit casts back to the non-nullable type unnecessary, since the operator unwraps the value itself.

I considered pulling the throw into a private helper shared by all four methods. The two types call different validator methods with different arguments, so such a helper would need either a delegate or an already computed result plus message, and the nullable overloads would still each have their own `ToString` call. Delegation removes the whole repeated body with no new member, and it matches how `Fmt` already hands its work to `ValidatedFmt`. After that each validator call stands in just one overload, and a helper would have little left to share.

Take a `DateTime?` holding 5 March 2024 with the format `yyyy-MM-dd` and the invariant culture. Under the present lines `HasValue` is true, the validator is asked, and, assuming it accepts that format, `ToString` gives `2024-03-05`. Under the new lines the value is unwrapped, the plain overload asks the same validator with the same arguments, and the result is again `2024-03-05`. For a null `DateTime?` and any format at all, even one the validator would refuse, the present code skips the block and returns null; the new expression short-circuits and returns null too, again before any check.

The failing path needs the same care. When the validator rejects a format, the nullable overload currently throws with `mayFixInputOut` as the message and `nameof(format)` as the parameter name. The plain overload throws the same type with the same message, and its parameter is also called `format`, so the exception a caller catches carries the same information. The only trace of the new arrangement is one more frame in the stack, which is not something a caller should depend on.

The signatures and the `NotNullIfNotNull` attributes stay. The attribute remains truthful, because a present value always reaches an overload declared to return a plain `string`, and I expect no new nullable warning: after the conditional access the compiler still treats the parameter as possibly null. The comments do need attention. The header says the matching `ValidatedFmt` overload does the check itself, which stops being accurate for nullable values, and the plain overloads deserve a word that their nullable partners rely on them.

Tests should pin the equivalence instead of the arrangement. For each type, a present nullable value and the plain value should give equal strings for an accepted format, and for a rejected one both should throw `ArgumentException` with equal messages and `ParamName` equal to `format`. A null value paired with that same rejected format should return null, since moving the check ahead of the null test is the easiest mistake to make here later.

@@ -3,7 +3,8 @@
  * passing the format string to DateTimeFormattingValidator and throwing ArgumentException when it
  * rejects it. The Fmt overloads use the current culture and FmtInv uses
  * CultureInfo2.InvariantCultureWithIso8601. Both only pick a provider and delegate to the matching
- * ValidatedFmt overload, which does the check and then calls ToString.
+ * ValidatedFmt overload. The plain ValidatedFmt overloads do the check and then call ToString. The
+ * nullable ones return null for null and hand any other value to the plain overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,7 @@
     public static string ValidatedFmt(this DateTime dateTime, string format, IFormatProvider provider)
     {
         // The validator's out text becomes the exception message, and ToString runs only after the
-        // check passes.
+        // check passes. The nullable overload relies on this check and has none of its own.
         if (!DateTimeFormattingValidator.IsNonEmptyFormatStringSafe(DateTimeKind.Utc, format, out string mayFixInputOut))
             throw new ArgumentException(mayFixInputOut, nameof(format));
         return dateTime.ToString(format, provider);
@@ -33,18 +34,12 @@
     public static string? Fmt(this DateTime? nullableDateTime, string format) => nullableDateTime.ValidatedFmt(format, CultureInfo.CurrentCulture);
 
     [return: NotNullIfNotNull("nullableDateTime")]
-    public static string? ValidatedFmt(this DateTime? nullableDateTime, string format,  IFormatProvider provider)
+    public static string? ValidatedFmt(this DateTime? nullableDateTime, string format, IFormatProvider provider)
     {
         // A null input returns null before any check, so a rejected format throws only when a
         // value is present. NotNullIfNotNull tells the compiler that a non-null input gives a
         // non-null result.
-        if (nullableDateTime.HasValue)
-        {
-            if (!DateTimeFormattingValidator.IsNonEmptyFormatStringSafe(DateTimeKind.Utc, format, out string mayFixInputOut))
-                throw new ArgumentException(mayFixInputOut, nameof(format));
-            return ((DateTime) nullableDateTime).ToString(format, provider);
-        }
-        return null;
+        return nullableDateTime?.ValidatedFmt(format, provider);
     }
 
     public static string Fmt(this DateTimeOffset dateTimeOffset, string format) => dateTimeOffset.ValidatedFmt(format, CultureInfo.CurrentCulture);
@@ -52,6 +47,7 @@
     public static string ValidatedFmt(this DateTimeOffset dateTimeOffset, string format, IFormatProvider provider)
     {
         // DateTimeOffset values go through a separate validator method that takes no DateTimeKind.
+        // The nullable overload relies on this check and has none of its own.
         if (!DateTimeFormattingValidator.IsNonEmptyFormatStringSafeForDateTimeOffset(format, out string mayFixInputOut))
             throw new ArgumentException(mayFixInputOut, nameof(format));
         return dateTimeOffset.ToString(format, provider);
@@ -61,17 +57,10 @@
     public static string? Fmt(this DateTimeOffset? nullableDateTimeOffset, string format) => nullableDateTimeOffset.ValidatedFmt(format, CultureInfo.CurrentCulture);
 
     [return: NotNullIfNotNull("nullableDateTimeOffset")]
-    public static string? ValidatedFmt(this DateTimeOffset? nullableDateTimeOffset, string format,  IFormatProvider provider)
+    public static string? ValidatedFmt(this DateTimeOffset? nullableDateTimeOffset, string format, IFormatProvider provider)
     {
         // As with nullable DateTime, the format is checked only when a value is present.
-        if (nullableDateTimeOffset.HasValue)
-        {
-            if (!DateTimeFormattingValidator.IsNonEmptyFormatStringSafeForDateTimeOffset(format, out string mayFixInputOut))
-                throw new ArgumentException(mayFixInputOut, nameof(format));
-            return ((DateTimeOffset) nullableDateTimeOffset).ToString(format, provider);
-        }
-
-        return null;
+        return nullableDateTimeOffset?.ValidatedFmt(format, provider);
     }
 
     /// <summary>
